The print dialog lets the user choose a page range, but the choice has no effect: someone who asks for pages 2 to 3 of a five-page document still gets all five. That wastes paper and makes the dialog misleading. When the user picks a range, only those pages should be printed, numbered from 1 across the whole document. The dialog should also stop offering page numbers past the end of the document. Printing all pages must work as it does now, and code that calls the service should not need to change.

PrintXPS sets UserPageRangeEnabled to true, so the dialog presents the page range field as a working choice. Once the user confirms, the method passes fixedDocSeq.DocumentPaginator straight to PrintDocument and never looks at PageRangeSelection or PageRange again. WPF does not fill that gap: PrintDialog.PrintDocument prints every page of the paginator it receives, and treats the range as information for the application to act on. So the choice is collected and then dropped.

Take a five-page document where the user types 2-3. With the present lines the paginator covers the whole sequence, so five pages go to the printer. With the new lines PageRangeSelection is UserPages, SelectPages walks the pages counting from 1, keeps numbers 2 and 3, and PrintDocument receives the paginator of a two-page document. If the user leaves the default of all pages, the condition is false and the same sequence paginator is passed as today.

The cheapest fix would be to switch UserPageRangeEnabled off, which at least makes the dialog honest. But the comment beside it says the range is meant to be there, and reprinting a page or two is an ordinary need when printing from a preview. I would rather make the option work than withdraw it.

The other obvious route is a custom DocumentPaginator that wraps the sequence paginator and shifts the page index. It looks tidy, but the pages of a fixed sequence have FixedPage visuals, and the XPS serializer tends to object when those arrive through a foreign paginator, because it tries to nest one FixedPage inside another. The usual workarounds copy visual children through reflection. Building a real FixedDocument avoids this, since its own paginator is one that PrintDocument already knows how to handle.

A PageContent that belongs to a loaded document cannot simply be added to a second one, because it already has a logical parent. SelectPages therefore creates a new PageContent for each chosen page and gives it the same Source and base URI. The base URI has to be copied because Source may be relative to the document part inside the package. It is exposed only through IUriContext, which is why System.Windows.Markup is imported. That interface lives in System.Xaml on .NET 4, which a WPF project probably references already, but the build has to confirm it.

The new entries are references, not copies, so the page content is still read from the temporary package while printing. That fits the existing order: PrintDocument is called first, and the package is closed and the file deleted only afterwards. I keep the selection inside the confirmed branch so that nothing is built when the user cancels.

Numbering needs some care. A FixedDocumentSequence can hold several documents, and the user thinks in terms of one run of pages, so the counter continues across References instead of restarting for each document. I also put the two ends in order with Math.Min and Math.Max. I am not certain the dialog normalises a reversed entry in every case, and 4-2 should print pages 2 to 4, not an empty job.

A range beyond the end is the remaining trap: pages 8-9 of a five-page document would select nothing. Setting MaxPage from the paginator's PageCount before the dialog opens lets the dialog itself refuse such numbers, which is clearer to the user than a blank job or an error afterwards. I keep the value at 1 or more, so an empty document does not give the dialog an upper limit below its first page. For a single-page document Windows may disable the range field altogether, which is reasonable.

PrintPreviewController calls PrintPdf with a document and a folder path, and both public signatures stay as they are, so it picks up the behaviour without being touched. The dialog is hard to drive from a test, so the useful checks belong on the page selection: 2-3 of five pages gives two entries whose Source values match the second and third pages, 4-2 gives three, and a range spanning two documents in a sequence takes pages from both in order. One manual print of a range is still worth doing, to see that the new entries load from the package properly.

@@ -1,13 +1,14 @@
 /*
  * Prints an ABCpdf document by saving it as a temporary XPS file in a given folder and sending
  * that file through the WPF print dialog. PrintPdf writes the file and passes its path to
- * PrintXPS. PrintXPS shows the dialog and prints if the user confirms. It then closes the XPS
- * package and deletes the file.
+ * PrintXPS. PrintXPS shows the dialog and, if the user confirms, prints either all pages or the
+ * page range the user picked. It then closes the XPS package and deletes the file.
  */
 using System;
 using System.Security;
 using WebSupergoo.ABCpdf10;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Xps.Packaging;
 using System.IO;
 using System.Printing;
@@ -39,6 +40,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a document that holds only the pages inside the range. Pages are numbered from 1
+        /// and counted across all documents of the sequence.
+        /// </summary>
+        private static FixedDocument SelectPages(FixedDocumentSequence sequence, PageRange range)
+        {
+            // A reversed range such as 4-2 selects the same pages as 2-4.
+            int firstPage = Math.Min(range.PageFrom, range.PageTo);
+            int lastPage = Math.Max(range.PageFrom, range.PageTo);
+
+            FixedDocument selection = new FixedDocument();
+            int pageNumber = 0;
+
+            foreach (DocumentReference reference in sequence.References)
+            {
+                foreach (PageContent page in reference.GetDocument(false).Pages)
+                {
+                    pageNumber++;
+                    if (pageNumber >= firstPage && pageNumber <= lastPage)
+                    {
+                        // The page already has a parent document, so a new entry that points to
+                        // the same source in the package is added instead.
+                        PageContent selectedPage = new PageContent();
+                        selectedPage.Source = page.Source;
+                        ((IUriContext)selectedPage).BaseUri = ((IUriContext)page).BaseUri;
+                        selection.Pages.Add(selectedPage);
+                    }
+                }
+            }
+
+            return selection;
+        }
+
         public static void PrintXPS(string path)
         {
             try
@@ -46,17 +80,24 @@
                 PrintDialog printDialog = new PrintDialog();
                 printDialog.PageRangeSelection = PageRangeSelection.AllPages;
                 // Lets the user pick a page range in the dialog, while all pages stay selected by
-                // default.
+                // default. PrintDocument ignores the range, so it is applied through SelectPages.
                 printDialog.UserPageRangeEnabled = true;
 
                 FileInfo selectedXPSFile = new FileInfo(path);
 
                 XpsDocument xpsDocument = new XpsDocument(path, FileAccess.Read);
                 FixedDocumentSequence fixedDocSeq = xpsDocument.GetFixedDocumentSequence();
+                DocumentPaginator paginator = fixedDocSeq.DocumentPaginator;
+                // Keeps the user from entering pages past the end of the document.
+                printDialog.MaxPage = (uint)Math.Max(1, paginator.PageCount);
 
                 if (printDialog.ShowDialog() == true)
                 {
-                    printDialog.PrintDocument(fixedDocSeq.DocumentPaginator, selectedXPSFile.Name);
+                    if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                    {
+                        paginator = SelectPages(fixedDocSeq, printDialog.PageRange).DocumentPaginator;
+                    }
+                    printDialog.PrintDocument(paginator, selectedXPSFile.Name);
                 }
                 // The package is closed before the file is deleted. The file is removed whether
                 // the dialog was confirmed or cancelled.
